The level-cleared screen always plays the full score count-up and star fade-in, and a tap does nothing until they finish. Players replaying levels have to wait through them every time. A tap anywhere should jump straight to the final score and the earned stars.

Start launches two coroutines: CountUpScore, which eases the score text upward over m_scoreCountTime, and FadeInStars, which waits 0.3 s and then fades the earned stars in one after another over m_starFadeTime each. Update is empty, so nothing lets the player cut this short. With the usual setup (m_scoreCountTime 1, m_starFadeTime 0.5), a gold result takes about 0.3 + 0.5 + 0.5 + 0.5 seconds before the third star is fully shown. That is noticeable when replaying a level over and over.

The simplest fit is to use the empty Update. On the first mouse button down (which also covers touch on the target devices), I stop this behaviour's coroutines and write the final state directly. Rather than adding skip checks inside each coroutine, StopAllCoroutines is cleaner, because these two and the single-star fades they start are the only coroutines this component runs. The final score comes from TQStateTracker.Instance.LastStats.CalculateScore(), the same source Start reads, so it should probably match exactly. The stars shown follow m_rating: star1 for anything but None, star2 for Silver or Gold, and star3 for Gold only. Each star gets its alpha set to 1 through a small helper, the same way FadeInSingleStar finishes.

Edge cases. A tap during the initial 0.3 s wait stops FadeInStars before any star appears, and the helper then shows them all. A star that is halfway through its fade just jumps to full alpha. Stars whose fade never started spawn no sparkle. I accept that, because the point of a skip is to end the effects. A one-shot flag means later taps do nothing. A tap that lands on a button also triggers the skip, which is harmless because every button leaves or resets the screen. A test should check that a tap mid-count gives the exact score and the correct number of fully opaque stars for each rating.

For example, take a score of 1000 and a tap 0.5 s in. Today the text reads 250 and keeps counting. With the skip it reads 1000 at once. For a Gold rating tapped at 0.4 s, today star1 is barely visible and the others are hidden. With the skip, all three are at alpha 1.

@@ -38,6 +38,7 @@
 	public TQIngameHelp m_helpScreenPrefab;
 	
 	private LevelRating m_rating;
+	private bool m_animationsSkipped;
 
 	// Use this for initialization
 	void Start () 
@@ -166,8 +167,30 @@
 
 	// Update is called once per frame
 	void Update () 
-	{		
-			
+	{
+		// A tap while the score or stars are still animating jumps straight to the final state.
+		if ( !m_animationsSkipped && Input.GetMouseButtonDown(0) )
+			SkipAnimations();
+	}
+	
+	void SkipAnimations()
+	{
+		m_animationsSkipped = true;
+		StopAllCoroutines();
+		m_txt_score.text = TQStateTracker.Instance.LastStats.CalculateScore().ToString();
+		if ( m_rating != LevelRating.None )
+			ShowStarImmediately(m_star1);
+		if ( m_rating == LevelRating.Silver || m_rating == LevelRating.Gold )
+			ShowStarImmediately(m_star2);
+		if ( m_rating == LevelRating.Gold )
+			ShowStarImmediately(m_star3);
+	}
+	
+	void ShowStarImmediately( GUITexture p_star )
+	{
+		Color tmpCol = p_star.color;
+		tmpCol.a = 1;
+		p_star.color = tmpCol;
 	}
 	
 	void BackToMenu()
